The coin prompt shown at the start of the level behaves badly around pauses and results. If the player pauses within its first seconds, the prompt is hidden and never returns after resuming, even though its time has not run out. If a parking result appears while the prompt is still up, the prompt stays on screen over the result panel for good. The prompt's duration is also fixed in code. The prompt should come back after a resume if time remains, never cover a result panel, have an adjustable duration (still four seconds by default) and be dismissable from a UI button.

Today the prompt's life is handled in three scattered spots. `Start` switches `getcoins` on and starts `coinss`. That coroutine waits `WaitForSeconds (4f)` and then switches the prompt off. Separately, `pause` switches the prompt off and sets `Time.timeScale = 0`. `resume` only hides `level_pause` and restores the time scale. Nothing records whether the prompt's own time has run out, so after a resume the script cannot tell whether the prompt should be visible again.

The cause of both visible problems is that `WaitForSeconds` counts scaled time. During a pause the timer in `coinss` is frozen, not finished, so the prompt's remaining seconds are still owed when play resumes. Yet `pause` has already hidden it and nobody shows it again. The same frozen timer hurts in `parking`. Both branches end with `Time.timeScale = 0` after showing `level_complete` or `level_fail`. If that happens before four seconds of game time have passed, the prompt is still active and the timer that would hide it never runs again. The prompt then sits over the result panel until the scene is reloaded.

I want one source of truth for whether the prompt is still due. I will add a private bool that `Start` sets to true and that becomes false only when the prompt is finished for good. A single public method, `hideCoins`, clears that flag and deactivates `getcoins`. The timer, the result panels and a dismiss button all call it. `pause` keeps hiding the prompt but does not clear the flag, because pausing only suspends the prompt. `resume` then sets `getcoins` active exactly when the flag is still true. The timer was frozen along with the game, so the prompt gets back exactly the seconds it had left, with no extra bookkeeping.

I considered switching `coinss` to unscaled time instead. That would let the timer run out during a pause, which defeats the point of restoring the prompt. It also would not fix the result-panel case on its own, since the prompt would still sit over the panel for the remaining seconds. Calling `hideCoins` right after each result panel is activated is simpler and clearly shows the intent that nothing should cover those panels. Making `hideCoins` public also gives designers a dismiss button for free. Tying it to a UI Button's OnClick is the same pattern `pause`, `resume` and the other buttons already use.

The duration becomes a public float `coinPromptTime` with a default of `4f`. Existing scenes serialize no value for it, so they keep the current four seconds, and `coinss` waits on that field instead of the literal. The header comment's "four seconds" stays true for the default. The comment in `pause` that explains hiding the prompt becomes incomplete, so I will reword it to say that `resume` brings the prompt back when time remains.

For an example, take a pause at one second of game time. Today the prompt vanishes at the pause, stays hidden after `resume`, and `coinss` later hides an already hidden object at four seconds. With the change, `resume` reactivates it, and it disappears when the frozen timer reaches four seconds of game time, three seconds of play later. For a second example, the car enters the spot at half a second with `cointrue` set. Today `level_complete` appears at two and a half seconds, time stops, and the prompt stays on top of it forever. With the change, the prompt is hidden in the same frame the panel appears. The fail branch behaves the same at its one-second delay.

Some edge cases. If the player dismisses the prompt and later pauses and resumes, the flag is already false, so `resume` leaves it hidden. If `hideCoins` runs again from the timer after a result panel has hidden the prompt, it only repeats the same assignments. A reload through `restart`, `next` or `menu` rebuilds the object, so `Start` sets the flag again. Parking timing and the 50000 bonus on `coins_collection6_7.instance.coinvalue` do not change. The existing parking check with its expected bonus of 50000 should still pass, and the button test should still find `pause` and `resume` with the same signatures.

A test should pin down three things. First, pause within the first seconds, resume, and assert that `getcoins` is active again and inactive once `coinPromptTime` of game time has passed in total. Second, trigger a quick parking result and assert that `getcoins` is inactive while `level_complete` or `level_fail` is shown. Third, call `hideCoins`, then pause and resume, and assert the prompt stays hidden.

@@ -14,12 +14,17 @@
 {
 
 	 public GameObject level_complete,fst_park,scend_park,level_fail,level_pause,getcoins;
+	// How long the coin prompt stays up at the start of the level, in seconds of game time.
+	public float coinPromptTime = 4f;
+	// True while the coin prompt's time has not run out and nothing has dismissed it for good.
+	bool coinPromptPending;
 	// Use this for initialization
 
 
 	void Start ()
 	{
 
+		coinPromptPending = true;
 		getcoins.SetActive (true);
 		StartCoroutine (coinss());
 	}
@@ -65,6 +70,8 @@
 		if (coins_collection6_7.cointrue == true) {
 			yield return new WaitForSeconds (2f);
 			level_complete.SetActive (true);
+			// The prompt's timer stops with the time scale, so it must not be left over the panel.
+			hideCoins ();
 			Time.timeScale = 0;
 			// This adds 50000 to the counter's coinvalue, so that counter's Update, which keeps
 			// running at time scale 0, will then store it as the new high score.
@@ -75,6 +82,7 @@
 		if (coins_collection6_7.cointrue == false) {
 			yield return new WaitForSeconds (1f);
 			level_fail.SetActive (true);
+			hideCoins ();
 			Time.timeScale = 0;
 			if (PlayerPrefs.GetString ("adsRemove") != "yes") {
 			}
@@ -87,7 +95,8 @@
 
 	public void pause ()
 	{
-		// The coin prompt is hidden here as well, in case pause comes within its four seconds.
+		// The coin prompt is hidden while paused, in case pause comes within its time; resume
+		// brings it back if that time has not run out.
 		getcoins.SetActive (false);
 		level_pause.SetActive (true);
 		Time.timeScale = 0;
@@ -100,6 +109,9 @@
 	{
 
 		level_pause.SetActive (false);
+		// WaitForSeconds counts scaled time, so the prompt's remaining seconds were frozen with
+		// the pause and it can simply be shown again.
+		getcoins.SetActive (coinPromptPending);
 		Time.timeScale = 1;
 	}
 
@@ -132,8 +144,18 @@
 	{
 
 
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (coinPromptTime);
 
+		hideCoins ();
+	}
+
+	/// <summary>
+	/// Hides the coin prompt for good. Called by its own timer and by the result panels, and can be
+	/// hooked to a UI button so the player can dismiss it early.
+	/// </summary>
+	public void hideCoins ()
+	{
+		coinPromptPending = false;
 		getcoins.SetActive (false);
 	}
 }
